Collecting the hidden layers for the cloud fails for the whole project as soon as two layouts or symbol groups carry the same ID. The second one raises an ArgumentException, so no result comes back at all, not even for the drawings whose IDs are unique. The collection should complete for such a project. There should be one entry per ID, and a layer that is hidden in any of the drawings behind that ID should be reported as hidden, so nothing a user has hidden is reported as visible. Projects with unique IDs must get exactly the result they get today.

GetHiddenLayersPerDrawingForCloud walks over everything that GetLayoutOrSymbolGroupDesignerData returns and builds a dictionary from designer data ID to the set of hidden layer IDs. For each designer data it first puts an empty set under the ID and then fills that set from the layers whose Mode is Layer.Modes.Hidden. The empty set matters: it says that a drawing is known and that all its layers are visible, which is different from the drawing being absent.

The trouble is in how that empty set gets in. The code calls Dictionary.Add unconditionally, and Add throws an ArgumentException when the key already exists. The comment above the call even states this. The method has no handling around the loop, so the exception leaves it and the dictionary built so far is lost. One repeated ID costs the result for every drawing in the project, including those that have nothing to do with the clash.

The loop draws on two kinds of data at once, layouts and symbol groups. Nothing in the loop makes sure that their IDs are distinct from each other, and the comment treats a repeat as something that can happen. Whether the project normally hands out IDs from one common sequence still has to be checked, but the method should not depend on it. A repeat could be two different drawings or the same designer data returned twice, and both cases end in the same exception today.

Since the return type has one slot per ID, I have to decide what that slot holds when two drawings claim it. I choose the union: a layer ID is in the set if it is hidden in at least one of them. The purpose of the result is to say what must not be shown, so the mistake I want to avoid is losing a layer that somebody deliberately hid. If the same designer data turns up twice, the union is simply its own set, because a HashSet ignores values it already holds.

The smallest alternative would be to replace Add with an indexer assignment. That stops the exception, but it puts a fresh empty set over the one already filled, so the hidden layers of the earlier drawing vanish silently. Skipping a designer data whose ID is already present has the mirrored flaw: the later drawing's hidden layers are never read. Both make the answer depend on enumeration order, and both can report a hidden layer as visible, which is worse than a visible failure.

Changing the key, for instance to a pair of kind and ID, would separate the drawings properly. However, it changes the return type, and whatever consumes the dictionary probably looks entries up by the plain integer. The data may also go out to the cloud in that shape, so I do not want to touch it for this. The method is private, so the callers sit in the same class, but the shape of the result is what they rely on and it stays Dictionary<int, HashSet<int>>.

So the set for an ID is looked up first and created only when it is missing. I put this into a small private static helper, GetOrAddHiddenLayerIDs, built on TryGetValue. It takes the dictionary and the ID and touches no form state. The loop then holds on to the returned set and adds layer IDs to it directly, instead of indexing into the dictionary again for every hidden layer. Creating the entry still happens before any layer is read, so a drawing with no hidden layers keeps its empty set.

Take two designer data with ID 7, the first hiding layers 2 and 5, the second hiding 5 and 9. Under the present lines the first pass stores 7 with {2, 5}, and the second pass throws at Add, so the caller gets nothing. Under the new lines the second pass receives the existing set, adding 5 has no effect, adding 9 extends it, and the result is 7 with {2, 5, 9}. Enumerated in the opposite order, the set has the same members.

Now take a project without a clash: ID 1 hides layer 3 and ID 2 hides nothing. The present lines give 1 with {3} and 2 with an empty set. The new lines give the same, because each lookup misses once and a new set is added in the same position of the same loop. The filter on Layer.Modes.Hidden is not involved, so layers in any other mode are still left out.

The union has a limit that I want written down. Layer IDs probably belong to their own drawing, so layer 9 in one drawing need not correspond to layer 9 in another with the same designer data ID. In that case a visible layer of one drawing can be reported as hidden because its number matches a hidden layer of the other. With only an integer key that ambiguity cannot be resolved here, and erring towards hiding is the safer side. The documentation of the method should say this, so that nobody reads a shared entry as the exact state of a single drawing.

The comments have to follow. The remark that Add throws on a shared ID becomes false and must describe the sharing instead, with the explanation of the empty set kept. The summary speaks of a set for each designer data, which no longer holds when two of them share one, so it should speak of IDs. I also want the return value described, since the meaning of an empty set is currently only explained inside the loop.

A test should pin the clash in both enumeration orders, expecting the union each time, and a clash where one side hides nothing, expecting the other side's layers to survive. It should also cover the same designer data appearing twice, an unrelated drawing next to a clash keeping its own entry, and a drawing with no hidden layers still yielding an empty set. The merging itself only needs the dictionary and an ID, so the helper is easy to reason about apart from the form.

@@ -81,8 +81,16 @@
     }
 
     /// <summary>
-    /// For each <see cref="IXRARIX.BaseDesigner.Project.BaseDesignerData"/> creates <see cref="HashSet{T}"/> of hidden layer ids.
+    /// For each ID of <see cref="IXRARIX.BaseDesigner.Project.BaseDesignerData"/> creates <see cref="HashSet{T}"/> of hidden layer ids.
     /// </summary>
+    /// <remarks>
+    /// Layouts and symbol groups that share an ID also share one set, which holds every layer id
+    /// that is hidden in at least one of them. Such a set can therefore name a layer that is
+    /// visible in one of the drawings, but it never leaves out a hidden one.
+    /// </remarks>
+    /// <returns>
+    /// Hidden layer ids by designer data ID. An empty set means that all layers are visible.
+    /// </returns>
     private Dictionary<int, HashSet<int>> GetHiddenLayersPerDrawingForCloud()
     {
       Dictionary<int, HashSet<int>> hiddenLayersPerDrawing = new Dictionary<int, HashSet<int>>();
@@ -90,17 +98,37 @@
       foreach (var designerData in Project.Instance.GetLayoutOrSymbolGroupDesignerData())
       {
         // Every drawing gets an entry, even with no hidden layers, so an empty set means all
-        // layers are visible. Add throws if two designer data share an ID.
-        hiddenLayersPerDrawing.Add(designerData.ID, new HashSet<int>());
+        // layers are visible. Designer data that share an ID get the same set, so the layers
+        // hidden in one of them are kept when the next one is processed.
+        var hiddenLayerIDs = GetOrAddHiddenLayerIDs(hiddenLayersPerDrawing, designerData.ID);
 
         // Only layers in Hidden mode are collected; any other mode counts as shown.
         foreach (var layer in designerData.EntMgr.Layers.GetAllLayers().Where(l => l.Mode == Layer.Modes.Hidden))
         {
-          hiddenLayersPerDrawing[designerData.ID].Add(layer.ID);
+          hiddenLayerIDs.Add(layer.ID);
         }
       }
 
       return hiddenLayersPerDrawing;
+    }
+
+    /// <summary>
+    /// Returns the set of hidden layer ids stored for a designer data ID. An empty set is stored
+    /// first when the ID has none yet.
+    /// </summary>
+    /// <param name="hiddenLayersPerDrawing">Sets collected so far, by designer data ID</param>
+    /// <param name="designerDataID">ID of the layout or symbol group</param>
+    /// <returns>The stored set itself, so ids added to it end up in the dictionary</returns>
+    private static HashSet<int> GetOrAddHiddenLayerIDs(Dictionary<int, HashSet<int>> hiddenLayersPerDrawing, int designerDataID)
+    {
+      HashSet<int> hiddenLayerIDs;
+      if (!hiddenLayersPerDrawing.TryGetValue(designerDataID, out hiddenLayerIDs))
+      {
+        hiddenLayerIDs = new HashSet<int>();
+        hiddenLayersPerDrawing.Add(designerDataID, hiddenLayerIDs);
+      }
+
+      return hiddenLayerIDs;
     }
 
     /// <summary>
